The miner fact checks the available-crystal figure only while bookings are pending, and only once the miner holds stock. It never shows that available equals stored when nothing is booked. It never shows that a removal releases its booking even when enough crystal was stored to cover it. It also says nothing about carriers booked against an empty miner. A regression in any of these would let carriers be sent to a miner with nothing to give, and the suite would stay green. Extend the fact to cover the figure in these states.

Today the miner fact reads `GetAvailableStoredCrystal` only around two bookings. After `CarrierOnRoute(3.0f)` against 4 stored it expects 1.0. After 3 are removed and 2 more are booked it expects -1.0. After `RemoveStoredCrystal(2.0f)` returns 1.0 it expects 0.0. Together these show that available means stored minus booked and that an over-long removal clears its booking. The figure is never read outside that short stretch, though.

The first gap is the plain case with nothing booked. The fact captures `stored` from `GetStoredCrystal()` while the miner sits drained at -50. Later it reaches 4.0 and stops mining, but it never checks that all of that stock counts as available. If the available figure began from a stray non-zero booking, only the later booking checks would catch it, and only indirectly. I want `Assert.Equal(stored, miner.GetAvailableStoredCrystal())` beside the first stored check, and `Assert.Equal(4.0f, miner.GetAvailableStoredCrystal())` once storage is full. That pins available to stored when no carrier is on its way.

The second gap sits between the two bookings. After `RemoveStoredCrystal(3.0f)` returns 3.0, the fact books 2 more straight away and reads -1.0. That -1.0 is 1 stored minus 2 booked. It only works if the first booking of 3 was already released. A booking left behind would give 1 - 3 - 2 = -4, so the -1.0 shows the release indirectly. That is a weak way to pin it. I want an explicit `Assert.Equal(1.0f, miner.GetAvailableStoredCrystal())` right after the removal. Then a full removal is shown to release its booking as clearly as the short one does later.

The third gap is booking against an empty miner. After the fact clears the miner to 0 stored and 0 available, I book 1 and then 2 with nothing stored. By the stored-minus-booked rule that gives -3.0 available. Removing 1 returns 0.0, since nothing is stored. It should release only its own booking and leave -2.0. Removing 2 then returns 0.0 and brings available back to 0.0, with stored still at 0.0. So two carriers on the same empty miner each keep their own booking. A removal that wiped every booking would give 0.0 after the first removal instead of -2.0. A removal that released nothing would leave -3.0 and then -3.0 again.

I put all of this in the existing fact rather than a new one. A new fact would have to repeat the setup: move the site and rock, drain 3 power, set `m_StorageSize` to 4.0 and wait for the miner to fill. The current fact already leaves the miner exactly where each check belongs. The file's own convention is that later steps rely on the state earlier steps leave behind. I also avoid refilling the miner for a second round. The fact never shows how much is mined per second from empty, so I can't be sure a given wait would reach 4.0 again.

Timing matters for the empty-miner case. It runs with no `Game.Wait` or `Game.Frame`, so the miner, now powered at -12 with room in storage, gets no chance to mine during it. Stored stays exactly 0.0. The empty-miner checks come before the refinery selection, which also has no waits, so that part is unaffected. The null-skipping check and the closer refinery 8 units away stay as they are.

The values are all whole or half numbers, so exact `Assert.Equal` on floats is safe, like the existing 1.0 and -1.0 checks. No new calls are needed. `CarrierOnRoute`, `RemoveStoredCrystal`, `GetStoredCrystal` and `GetAvailableStoredCrystal` are already used on `miner` in this fact.

The existing comments stay true. The booking comment still describes 3 then 2 against 4 stored. I add short comments saying why available equals stored with nothing booked, and what the empty-miner bookings show, in the same style as the file's other step comments. No existing assertion is loosened or removed, and the fact's name still describes what it checks.

@@ -151,12 +151,15 @@
 		Assert.False(miner.IsMining());
 		Assert.Equal(stored, miner.GetStoredCrystal());
 		Assert.Equal(left, store.m_Amount);
+		// Nothing is booked yet, so everything stored is also available.
+		Assert.Equal(stored, miner.GetAvailableStoredCrystal());
 
 		site.transform.position = new Vector3(-12.0f, 0.0f, 0.0f);
 		rock.transform.position = new Vector3(-20.0f, 6.0f, 0.0f);
 		miner.m_StorageSize = 4.0f;
 		Game.Wait(3.0f);
 		Assert.Equal(4.0f, miner.GetStoredCrystal());
+		Assert.Equal(4.0f, miner.GetAvailableStoredCrystal());
 		Assert.False(miner.IsMining());
 		left = store.m_Amount;
 		Game.Wait(1.0f);
@@ -166,12 +169,25 @@
 		miner.CarrierOnRoute(3.0f);
 		Assert.Equal(1.0f, miner.GetAvailableStoredCrystal());
 		Assert.Equal(3.0f, miner.RemoveStoredCrystal(3.0f));
+		// The removal clears the 3 booked with it, so the 1 left is all available.
+		Assert.Equal(1.0f, miner.GetAvailableStoredCrystal());
 		miner.CarrierOnRoute(2.0f);
 		// Booking 3 then 2 against 4 stored: after 3 are removed, 1 is left and 2 are booked, so
 		// available is -1.
 		Assert.Equal(-1.0f, miner.GetAvailableStoredCrystal());
 		// The removal returns only the 1 actually stored, and the booking is cleared with it.
 		Assert.Equal(1.0f, miner.RemoveStoredCrystal(2.0f));
+		Assert.Equal(0.0f, miner.GetStoredCrystal());
+		Assert.Equal(0.0f, miner.GetAvailableStoredCrystal());
+
+		// Bookings against an empty miner still count: booking 1 and then 2 with nothing stored
+		// leaves -3 available. Each removal returns nothing and clears only its own booking.
+		miner.CarrierOnRoute(1.0f);
+		miner.CarrierOnRoute(2.0f);
+		Assert.Equal(-3.0f, miner.GetAvailableStoredCrystal());
+		Assert.Equal(0.0f, miner.RemoveStoredCrystal(1.0f));
+		Assert.Equal(-2.0f, miner.GetAvailableStoredCrystal());
+		Assert.Equal(0.0f, miner.RemoveStoredCrystal(2.0f));
 		Assert.Equal(0.0f, miner.GetStoredCrystal());
 		Assert.Equal(0.0f, miner.GetAvailableStoredCrystal());
 
